A mail entry only displays correctly the first time it is filled. If the same entry is given a second mail, the win and lose texts can both end up hidden, a replay button hidden by the earlier mail never returns, one click on replay or revenge fires several requests, and icons from the previous army can still take up room in the table. A revenge button that becomes available on a later refresh also does nothing when clicked. An entry should always match the mail it currently holds, with one action per click, however often it is filled or refreshed.

The header comment promises that repeated InitInfo calls replace the icon table rather than adding to it, so refilling an entry is meant to be supported. The rest of the method does not keep that promise. Several branches only ever push an object in one direction, and the click handlers are appended each time. Each of these is harmless on a fresh entry and wrong on a used one.

The result texts are the clearest case. The present code hides one of TextWin and TextLose and leaves the other in whatever state it already has. Take a Defense mail with Result 0 followed by a Defense mail with Result 1 on the same entry. The first call hides TextLose, the second hides TextWin, and nothing turns TextLose back on, so the entry shows no outcome at all. With the new lines the first call gives TextWin on and TextLose off, and the second gives TextWin off and TextLose on.

I have to keep the existing meaning of Result, which reads the opposite way for the two types: 0 is a win for Defense and a loss for Attack. Comparing the two conditions for equality captures that. Defense with 0 is true against true, so a win; Attack with 0 is true against false, so a loss; Attack with 1 is false against false, so a win. A mail of any other type leaves both texts alone today, and I keep that by guarding on the two known types.

The replay button has the same one-way flaw. An empty ReplayId hides it, and the other branch adds a handler without making the button active. An entry that first holds a mail with no replay and then one with a replay keeps the button hidden, although the handler is attached. Setting the active state from whether ReplayId has any length covers both directions with a single call.

The handlers are a separate problem. Every InitInfo with a non-empty ReplayId puts another EventDelegate for OnClickReplay into onClick. After three such calls the list holds three of them, and one click runs RequestReplay three times with the same current ReplayId. The revenge button collects handlers in the same way whenever a Defense mail has Revenge equal to 1. The handler reads mMail at click time, so a single registration is enough for every mail the entry ever holds.

I considered clearing onClick before adding. That would be shorter, but it would also throw away anything attached to the button in the prefab or by other code, and the present lines never do that. I also considered removing and re-adding the delegate each time, which relies on how the library compares delegates. A private flag per button says plainly that our handler is in place and leaves the rest of the list untouched.

The revenge button has one more gap, and it needs no second mail. InitInfo attaches the handler only if Revenge is 1 at that moment, while UpdateInfo makes the button visible whenever Revenge is 1 at refresh time. If a Defense mail starts with Revenge 0 and later has 1, the refresh shows a button with no handler from this class behind it. Under the new lines that same refresh attaches OnClickRevenge before showing the button, so the click works.

The cause there is that visibility is decided in two places and attachment in only one of them. I therefore want one method that owns the whole rule: do nothing if ButtonRevenge is null, hide it for Attack, and for Defense show it exactly when Revenge equals 1, attaching the handler the first time it is needed. Both InitInfo and UpdateInfo go through it, so the two cannot drift apart again.

InitInfo already ends in UpdateInfo, so calling the shared method at the old spot in InitInfo looks redundant. I keep that call because the button is settled there today, before the remaining fields are filled, and I would rather not make it depend on everything after it succeeding. Running it twice costs nothing: the flag stops a second registration and the active state comes out the same. For an Attack mail a refresh now hides the button again, which matches what InitInfo has already done.

The icon list needs a smaller correction. ClearIconList destroys each old icon and empties mIconList, but Unity's Destroy takes effect only after the current frame's update, so the old objects are still active children when the table is laid out in the same call. With four old icons and two new ones, the layout probably counts six children, and the two new icons sit after gaps. Switching each icon off and detaching it from its parent before destroying it means the layout meets only the new ones.

DestroyImmediate would also remove them at once, but Unity advises against it in running game code, and it is a heavier tool than this needs. Deactivating alone might be enough if the table skips inactive children, but that is probably a setting on the table, so I detach as well. Deactivating first means the icon never appears outside its panel for a frame.

For callers nothing changes in how the class is used. MailController fills entries through InitInfo with a single mail and keeps a dictionary from Mail to MailNormalInfo, so it probably makes a fresh entry for each mail and meets most of this only if it starts reusing them. One visible difference is possible on a first fill: the matching result text and the replay button are now switched on explicitly, so a prefab that has one of them saved as inactive would now show it. That is the intended display, but the prefabs deserve a quick look.

A check should fill one entry twice and look at the state after the second call. Defense with Result 0 then 1 must leave only TextLose active, and Attack with 0 then 1 only TextWin. An empty ReplayId followed by a non-empty one must leave the replay button active with exactly one added handler, and the reverse order must leave it hidden. Filling three times with a replay must still add only one.

For revenge, the check should start a Defense mail at Revenge 0, set it to 1, call UpdateInfo twice, and expect a visible button with one added handler; setting it back to 0 and refreshing must hide it. An entry whose ButtonRevenge is null must pass through both methods without an exception. For the icons, filling with a longer army and then a shorter one should leave only the new clones under IconModel's parent as soon as InitInfo returns, besides the hidden model. The header comment also needs to say that the whole entry, not just the table, follows the latest mail.

@@ -3,8 +3,10 @@
  * rewards, enemy name and level, the replay and revenge buttons, and a table of unit icons cloned
  * from IconModel. InitInfo does the full setup and ends by calling UpdateInfo, which refreshes the
  * elapsed time since the battle and the revenge button's visibility and can be called again on its
- * own. Cloned icons are kept in mIconList and destroyed at the start of each InitInfo, so repeated
- * calls replace the table rather than adding to it.
+ * own. Cloned icons are kept in mIconList and, in each InitInfo, taken out of the table and
+ * destroyed before new ones are made, so repeated calls replace the table rather than adding to
+ * it. The same holds for the rest of the entry: InitInfo may be given a different Mail at any
+ * time, and the texts, buttons and click handlers then match that Mail alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
     private List<MailArmyIcon> mIconList = new List<MailArmyIcon>();
 
+    // Set once this entry's own click handler is attached. The handlers read mMail when clicked,
+    // so one registration serves every Mail the entry is given.
+    private bool mReplayBound = false;
+    private bool mRevengeBound = false;
+
     public Mail mMail;
 
     public void InitInfo(Mail mail)
@@ -45,73 +52,29 @@
         CombatProgress.text = mMail.DestroyPartion + "%";
         InitStar(mMail.Star);
 
-        // Only one of TextWin and TextLose is hidden, and the other keeps its prefab state. With
-        // Result 0, a Defense mail keeps TextWin and an Attack mail keeps TextLose, so the same
-        // Result reads the opposite way for the two types.
-        if (mMail.Type == EMailType.Defense)
-        {
-            if (mMail.Result == 0)
-            {
-                TextLose.SetActive(false);
-            }
-            else
-            {
-                TextWin.SetActive(false);
-            }                    
-        }
-        else if (mMail.Type == EMailType.Attack)
-        {
-            if (mMail.Result == 0)
-            {
-                TextWin.SetActive(false);                
-            }
-            else
-            {
-                TextLose.SetActive(false);              
-            }
+        // Exactly one of TextWin and TextLose is shown. With Result 0, a Defense mail shows
+        // TextWin and an Attack mail shows TextLose, so the same Result reads the opposite way
+        // for the two types.
+        if (mMail.Type == EMailType.Defense || mMail.Type == EMailType.Attack)
+        {
+            bool isWin = (mMail.Result == 0) == (mMail.Type == EMailType.Defense);
+            TextWin.SetActive(isWin);
+            TextLose.SetActive(!isWin);
         }
 
         LevelValue.text = mail.EnemyLevel + "";
 
-        // An empty ReplayId hides the replay button. Otherwise a handler is added, and each
-        // InitInfo call adds one more.
-        if (mail.ReplayId.Length == 0)
-        {
-            ButtonReplay.gameObject.SetActive(false);
-
-        }
-        else
+        // The replay button shows only when there is a ReplayId, and its handler is attached the
+        // first time that happens.
+        bool hasReplay = mail.ReplayId.Length > 0;
+        ButtonReplay.gameObject.SetActive(hasReplay);
+        if (hasReplay && !mReplayBound)
         {
             ButtonReplay.onClick.Add(new EventDelegate(OnClickReplay));
-        }
-
-        if (mMail.Type == EMailType.Attack)
-        {
-            if (ButtonRevenge != null)
-            {
-                ButtonRevenge.gameObject.SetActive(false);
-            }
-            
-        }
-        else if (mMail.Type == EMailType.Defense)
-        {
-            if (ButtonRevenge != null)
-            {
-                
-                // The revenge button shows only when Revenge equals 1; UpdateInfo repeats this
-                // check on later refreshes.
-                if (mMail.Revenge == 1)
-                {
-                    ButtonRevenge.gameObject.SetActive(true);
-                    ButtonRevenge.onClick.Add(new EventDelegate(OnClickRevenge));
-                }
-                else
-                {
-                    ButtonRevenge.gameObject.SetActive(false);
-                }
-            }
-
-        }
+            mReplayBound = true;
+        }
+
+        UpdateRevengeButton();
 
         GoldValue.text = mMail.AwardGold+"";
         MeatValue.text = mMail.AwardMeat + "";
@@ -178,17 +141,7 @@
         TextTimeLeft.text = GameWorld.GetTimeString(GameApp.GameSystemTime - mMail.BattleTime);
 
         
-        if (mMail.Type == EMailType.Defense && ButtonRevenge != null)
-        {
-            if (mMail.Revenge == 1)
-            {                                        
-                ButtonRevenge.gameObject.SetActive(true);
-            }
-            else
-            {
-                ButtonRevenge.gameObject.SetActive(false);
-            }
-        }
+        UpdateRevengeButton();
     }
 
     /// <summary>
@@ -225,6 +178,10 @@
     {
         foreach (MailArmyIcon item in mIconList)
         {
+            // Destroy takes effect only after this frame's update, so the icon is hidden and
+            // detached first. Otherwise the table would still lay it out next to the new icons.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
             Destroy(item.gameObject);
         }
         mIconList.Clear();
@@ -233,6 +190,34 @@
     private void OnClickReplay()
     {
         GameApp.ReplaySystem.RequestReplay(mMail.ReplayId);               
+    }
+
+    /// <summary>
+    /// Hides the revenge button for an Attack mail and shows it for a Defense mail only when
+    /// Revenge equals 1. The click handler is attached the first time the button is shown, whether
+    /// that happens in InitInfo or in a later UpdateInfo.
+    /// </summary>
+    private void UpdateRevengeButton()
+    {
+        if (ButtonRevenge == null)
+        {
+            return;
+        }
+
+        if (mMail.Type == EMailType.Attack)
+        {
+            ButtonRevenge.gameObject.SetActive(false);
+        }
+        else if (mMail.Type == EMailType.Defense)
+        {
+            bool canRevenge = mMail.Revenge == 1;
+            if (canRevenge && !mRevengeBound)
+            {
+                ButtonRevenge.onClick.Add(new EventDelegate(OnClickRevenge));
+                mRevengeBound = true;
+            }
+            ButtonRevenge.gameObject.SetActive(canRevenge);
+        }
     }
 
     private void OnClickRevenge()
